The customise dialog is hidden rather than closed, yet every time it is shown again it jumps back to the centre of the screen under the mouse, so a user who moved it out of the way has to move it again. Nothing keeps it on screen either: a form larger than the working area is centred with a negative offset, and switching to a larger tab can grow it past the screen edge. The dialog should reopen where it was left, on the nearest screen if that monitor is gone. It should always stay inside the working area. Callers need a way to turn remembering off or to forget the place.

Today all positioning happens in the tail of ResizeByTabPageControl. When relocate is true, it takes the working area of the screen under Control.MousePosition and computes a centred point, (workingArea.Width - this.Width) / 2 and the same for height. It then offsets that point by the area's Left and Top. VisibleChanged passes true whenever the form becomes visible, and the tab control's SelectedIndexChanged passes false. On a tab switch the client size is recomputed from the selected page's child control and nothing is moved.

The form sets HideOnClose = true, so closing it probably cancels the close in FormDialog and only hides it. The same instance is then shown again. Every show goes through VisibleChanged with Visible true and lands in the centring code. Wherever the user dragged the dialog, it comes back in the middle of whatever screen the mouse happens to be on. For a customise dialog opened repeatedly next to the drawing, that is the main annoyance, and it comes directly from the unconditional centring.

The centring arithmetic has its own gap. Nothing limits the result. With a working area 1024 pixels wide starting at 0 and a form 1100 pixels wide, X becomes (1024 − 1100) / 2 = −38, and the same happens vertically. A tall page can therefore push the title bar above the top of the working area, and then the user cannot grab it. A tab switch has a similar flaw. The form keeps its Location and only its ClientSize grows, so a dialog parked near the right or bottom edge can extend past it after selecting a bigger page.

I want three behaviours. On show, the form returns to the place where it was last hidden, or is centred if there is no such place. Every placement is limited to the working area. A visible form that grows on a tab switch is pulled back inside its screen. I keep all of this in the existing call path instead of adding new event wiring, because ResizeByTabPageControl already runs at exactly the two moments that matter. It also sets ClientSize before it positions anything, so the size used for limiting is already final.

I split the tail of ResizeByTabPageControl into two private methods. PlaceOnShow runs for relocate true. KeepInsideWorkingArea runs for false. A static ClampToArea takes the form's bounds and a working area and returns a location. It computes Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)) and the same for Y with Top and Bottom. The order is deliberate. The right and bottom limits apply first and the left and top limits win last, so a form larger than the area is aligned to its top-left corner and the title bar stays reachable. In the 1100-in-1024 example the centred X of −38 becomes 0. For a normal case nothing changes: a 420-wide form in a 1920-wide area at Left 0 still gets X = 750, and the limits leave that as it is.

To remember the place, I need to capture it when the form goes away. One candidate is the FormClosing handler, which already exists and raises FormCustomizeDotNetEvents. But a plain Hide() called by the host never passes through FormClosing. VisibleChanged covers both, so the else branch of the existing handler records this.Location into a new storedLocation field and sets hasStoredLocation. FormClosing stays untouched and still raises its event with a WindowClosedEventArgs. I store the location only when WindowState is Normal. MinimizeBox and MaximizeBox are both false, but the state can still be changed from code, and a minimised location is meaningless.

The restore has to survive monitor changes. The stored point may lie on a display that has since been detached. I look up the working area with Screen.GetWorkingArea of the stored rectangle, built from storedLocation and the current Size. That overload probably returns the screen nearest to the rectangle, so an orphaned position ends up on the closest remaining screen instead of off every screen. The rectangle is then limited to that area. The current Size also matters because the selected page may differ from the one shown last time. ClientSize has just been set for it, so the limit uses the size the form will actually have.

Callers need control over this. Most hosts want the dialog to reopen where the user left it, so remembering is the default. A host that prefers the old behaviour can set a public RememberLocation property to false. With it false, nothing is stored on hide and PlaceOnShow always centres. A ResetLocation method clears hasStoredLocation, so the next show centres again without turning the feature off, for example after the host changes the monitor layout. Both are new members. Nothing existing is renamed, and AddPage, RemovePage, GetPageIndex and TabPageVisible keep their signatures and delegation.

For tab switches, KeepInsideWorkingArea returns at once when the form is not visible. The host sets TabPageVisible before showing the dialog, which probably fires SelectedIndexChanged while the form is still hidden. Moving it then would be pointless, because PlaceOnShow decides the position on show anyway. When the form is visible, it measures this.Bounds against the working area of the screen that holds most of it, and assigns Location only if the limited point differs. So a tab switch that keeps the form on screen causes no extra move event.

The early return when TabCount is 0 stays. With no pages the form is still neither sized nor placed, so no stored position is applied either. The comment there must now say placed instead of centred. The same goes for the comment that says centring still runs for a tab whose Tag is not a Control, since that path now reaches PlaceOnShow. The comment in VisibleChanged about passing true also needs rewording. It should say that true places the form at its stored position or centred, and that false only resizes and pulls the form back inside its screen.

Walking through an example: a user opens the dialog on a 1920×1040 working area, and it appears centred at 750 on X. They drag it to (1500, 600) and close it. VisibleChanged with Visible false records (1500, 600). On the next show the form measures 420 by, say, 460. The stored rectangle's right edge is 1920, which fits, and its bottom is 1060, which exceeds 1040. The location becomes (1500, 580). Under the present code, the same show would put it back at 750.

A second case is a tab switch while visible at (1500, 580) to a page that makes the form 520 wide. Today the form keeps X 1500 and its right edge sits at 2020, a hundred pixels off screen. With the change, KeepInsideWorkingArea moves it to X 1400 and leaves Y alone.

Tests should pin down ClampToArea's arithmetic with the examples above: an oversized form aligned to the top-left corner, an overhanging one pulled in, and one already inside left unchanged. They should also cover the hide-then-show cycle restoring a stored position, RememberLocation false centring each time, and ResetLocation forcing the next show back to centring. Existing tests that never show the form are unaffected, because before the form becomes visible the new code only reaches KeepInsideWorkingArea on a tab switch, and that method returns at once.

@@ -21,6 +21,13 @@
         private ControlTabControl controlTabSheet;
 
         /// <summary>
+        /// Where the form stood when it was last hidden; only meaningful while hasStoredLocation
+        /// is true.
+        /// </summary>
+        private Point storedLocation;
+        private bool hasStoredLocation;
+
+        /// <summary>
         /// Raised from FormClosing with a WindowClosedEventArgs; with no subscribers the
         /// null-conditional invoke does nothing.
         /// </summary>
@@ -28,6 +35,18 @@
 
         public FormCustomizeTabControl() => this.InitializeComponent();
 
+        /// <summary>
+        /// When true (the default), a form that is shown again returns to the place where it was
+        /// last hidden instead of being centred on the screen under the mouse again.
+        /// </summary>
+        public bool RememberLocation { get; set; } = true;
+
+        /// <summary>
+        /// Forgets the stored position, so the next show centres the form on the screen under the
+        /// mouse again.
+        /// </summary>
+        public void ResetLocation() => this.hasStoredLocation = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -61,7 +80,7 @@
         private void ResizeByTabPageControl(bool relocate)
         {
             // With no pages, the method returns before the relocate step too, so the form is
-            // neither sized nor centred.
+            // neither sized nor placed.
             if (this.controlTabSheet.TabCount == 0)
             {
                 return;
@@ -70,7 +89,7 @@
             if (selectedTab != null)
             {
                 // Only a page whose Tag holds a Control drives sizing; any other tab keeps the
-                // current size, but centring below still runs.
+                // current size, but placing below still runs.
                 if (selectedTab.Tag is Control childControl)
                 {
                     API.RECT clientRECT;
@@ -87,21 +106,73 @@
             }
             if (relocate)
             {
-                Rectangle workingArea = Screen.GetWorkingArea(Control.MousePosition);
-                // Centring happens within the working area: width 1920 and form width 420 give X =
-                // (1920 − 420) / 2 = 750, which is then shifted by the area's Left.
-                Point location = new Point((workingArea.Width - this.Width) / 2, (workingArea.Height - this.Height) / 2);
-                this.Location = new Point(workingArea.Left + location.X, workingArea.Top + location.Y);
-            }
+                this.PlaceOnShow();
+            }
+            else
+            {
+                this.KeepInsideWorkingArea();
+            }
+        }
+
+        private void PlaceOnShow()
+        {
+            if (this.RememberLocation && this.hasStoredLocation)
+            {
+                // The screen nearest to the stored rectangle is used, so a position on a monitor
+                // that is no longer attached ends up on the closest remaining one.
+                Rectangle storedBounds = new Rectangle(this.storedLocation, this.Size);
+                this.Location = ClampToArea(storedBounds, Screen.GetWorkingArea(storedBounds));
+                return;
+            }
+            Rectangle workingArea = Screen.GetWorkingArea(Control.MousePosition);
+            // Centring happens within the working area: width 1920 and form width 420 give X =
+            // (1920 − 420) / 2 = 750, which is then shifted by the area's Left and kept inside it.
+            Point location = new Point((workingArea.Width - this.Width) / 2, (workingArea.Height - this.Height) / 2);
+            Rectangle centred = new Rectangle(workingArea.Left + location.X, workingArea.Top + location.Y, this.Width, this.Height);
+            this.Location = ClampToArea(centred, workingArea);
+        }
+
+        private void KeepInsideWorkingArea()
+        {
+            // Before the form is shown its position is decided by PlaceOnShow, so only a visible
+            // form is pulled back after growing over an edge of its screen.
+            if (!this.Visible)
+            {
+                return;
+            }
+            Rectangle bounds = this.Bounds;
+            Point location = ClampToArea(bounds, Screen.GetWorkingArea(bounds));
+            if (location != bounds.Location)
+            {
+                this.Location = location;
+            }
+        }
+
+        private static Point ClampToArea(Rectangle bounds, Rectangle area)
+        {
+            // The right and bottom edges are pulled in first and the left and top edges win last,
+            // so a form larger than the area is aligned to its top-left corner: width 1100 in an
+            // area from 0 to 1024 gives X = 0 rather than -38.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         private void FormCustomizeTabControl_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
-                // Passing true centres the form only when it is shown; tab switches pass false, so
-                // the form is resized but not moved.
+                // Passing true places the form only when it is shown, at its stored position or
+                // centred; tab switches pass false, so the form is resized and only pulled back
+                // inside its screen.
                 this.ResizeByTabPageControl(true);
+            }
+            else if (this.RememberLocation && this.WindowState == FormWindowState.Normal)
+            {
+                // Hiding covers both HideOnClose and an explicit Hide, so the position the user
+                // left the form at is kept for the next show.
+                this.storedLocation = this.Location;
+                this.hasStoredLocation = true;
             }
         }
 
